The unscaled write methods for Int16, UInt16 and Int32 data do not fail the way the double writer does. If the task has no controller yet, or the data array is null, they throw a NullReferenceException instead of returning NoChanAdded or NoData. If the write throws partway through, the controller stays in raw format, and later scaled writes are treated as raw counts. The unscaled writes should report these cases with the same error codes as the scaled write. They should also always leave the controller back in scaled format, however the call ends.

Each unscaled variant starts by assigning `this.m_taskController.DataFormat = DataFormat.Raw`. It then widens the integer array with its converter, calls `WriteNChanNSamp2DF64`, assigns `DataFormat.Scaled`, and returns the code. The three methods repeat this sequence word for word. Only the converter they call differs.

The double writer has a clear contract for bad input. It returns NoChanAdded when `m_taskController` is null or has no channels. It returns NoData when `Data` is null. Its summary lists these as the first checks, in that order. The unscaled variants never reach those checks in the two null cases.

With a null controller, the very first statement dereferences `m_taskController` to set the format. That throws before anything else happens. With a valid controller and a null array, the format is already Raw when `ConvertFromI16` (or its siblings) calls `GetUpperBound(0)` on null. That throws too, and the Scaled assignment never runs. So the controller is left in Raw, and the next `WriteNChanNSamp2DF64` call from the same object sends volts as if they were raw codes.

An exception from the write itself has the same effect. The clocked path calls `SetNextScanData`, and the software-timed path calls `SingleIO`, which can probably throw from the controller layer. In either case the controller stays in Raw.

Here is a concrete case. Suppose a task has one channel added and the caller calls `WriteNChanNSamp2DI16Unscaled(1.0, true, null, out n)`. Today this ends in a NullReferenceException from `ConvertFromI16`, with the controller in Raw. After the change, the converter returns null. The writer sees a controller with one channel and then a null `Data`, so it returns NoData. `n` is 0 and the format is back to Scaled. Calling `WriteNChanNSamp2DU16Unscaled` on a freshly constructed task with no `CreateChannels` call throws today at the first line. After the change it returns NoChanAdded, just as the double writer would.

I want one private path that all three variants share, instead of fixing the same lines three times. The variants will only widen their array and hand the result to that path. The path does two things. If there is no controller, it calls the double writer directly, without touching the format, and lets it report NoChanAdded. Otherwise it sets Raw, calls the writer inside try, and restores Scaled in finally. The finally also checks the controller for null. `WriteNChanNSamp2DF64` is virtual, and an override could drop the controller. Restoring the format must not throw a second exception over the first.

I keep the restore target as Scaled rather than capturing and restoring whatever format was set before. The current code always restores Scaled. Nothing in this class sets the controller to any format other than Raw or Scaled. Changing that rule is not part of this task.

I also considered a single generic converter taking a widening delegate, to collapse the three `ConvertFrom…` methods. Those methods are already tiny and private. The only real weakness in them is how they treat null. A delegate call per element would also add overhead on large buffered writes, which are the point of the clocked path. So each converter gets an early return of null for a null array. The null then flows through to the writer's own NoData check. A converter returning null is not an error in itself; the writer reports it with the code its summary promises.

The order of operations changes slightly. Today Raw is set before the conversion. Now the conversion runs first and Raw is set only around the write. The converters only read the integer array and allocate a double array, so they never depend on the controller's format. The values passed to the writer are the same. The I16 summary says explicitly that "Raw is set before the conversion". That sentence becomes false, so I rewrite it. The new text says what now holds: widening comes first, Raw covers the write, and Scaled comes back even on an exception. The U16 and I32 summaries only say "same sequence as the Int16 variant" plus remarks about exactness, so they stay correct. The file header says the controller is switched to raw "for that one call". I extend it to say the switch back also happens when the write throws.

For the converters' own summary, I add one sentence about null input to `ConvertFromI16`. The U16 and I32 summaries describe themselves as the same widening as that one, so they inherit it.

Several cases stay exactly as they are. An empty second dimension, such as an Int16 array of 2 by 0, still converts to a double array of 2 by 0. The writer returns NoErrors with zero samples, before the channel-count check. A row count that differs from the channel count still returns DataSizeMismatch, with the two counts in `StrErr[0]` and `StrErr[1]`. A timeout outside -1 to `MAX_TIMEOUT` still returns BadTimeout. The only difference is that the format is restored on the way out through finally instead of by the following statement. The float narrowing in the software-timed loop is untouched, so Int32 values above 2^24 in magnitude are still rounded there, as the I32 summary says. `m_errorInfo.ErrorCode` is still assigned from the writer's return and returned by the variant. A caller that reads the code from the object or from the return value sees the same number.

Two things a caller would notice: the null cases now return NoChanAdded or NoData instead of throwing, and an exception from the controller now leaves the format as Scaled. Code that caught the NullReferenceException on purpose would now see an error code instead. That is the behaviour the writer's contract already describes. Any exception the controller raises during the write still propagates unchanged; only the format restore is guaranteed.

A test should pin down several things. On a task with no channels created, each of the three unscaled variants returns NoChanAdded and reports zero samples written. With channels present and a null array, each variant returns NoData, and a later scaled write is not treated as raw. With a controller whose write throws, the exception propagates and the controller's `DataFormat` afterwards is Scaled. A normal two-row unscaled write on a matching two-channel task gives the same code and sample count as before.

@@ -5,7 +5,8 @@
  * controller's single-IO calls when no clock is set, or as one buffered scan when a clock is set.
  * Every public method stores its result in m_errorInfo.ErrorCode and returns it, and later checks
  * can overwrite earlier ones. The unscaled write variants widen integer arrays to double and reuse
- * the double writer, with the controller switched to its raw data format for that one call.
+ * the double writer, with the controller switched to its raw data format for that one call and
+ * switched back to scaled afterwards, even when the write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,46 @@
         }
 
         #endregion Protected Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Common path for the unscaled variants. The controller is switched to Raw only around
+        /// the call to WriteNChanNSamp2DF64 and put back to Scaled afterwards, also when that call
+        /// throws. Without a controller the format is left alone and the double writer reports
+        /// NoChanAdded; a null RawData reaches the writer as null and is reported as NoData.
+        /// </summary>
+        private int WriteUnscaled(double Timeout, bool AutoStart, double[,] RawData, out UInt32 SamplesPerChannelWritten)
+        {
+            // With no controller there is no format to switch; the double writer returns
+            // NoChanAdded for this case without touching the controller.
+            if (this.m_taskController == null)
+            {
+                this.m_errorInfo.ErrorCode = this.WriteNChanNSamp2DF64(Timeout, AutoStart, RawData, out SamplesPerChannelWritten);
+                return this.m_errorInfo.ErrorCode;
+            }
+
+            this.m_taskController.DataFormat = DataFormat.Raw;
+
+            try
+            {
+                this.m_errorInfo.ErrorCode = this.WriteNChanNSamp2DF64(Timeout, AutoStart, RawData, out SamplesPerChannelWritten);
+            }
+            finally
+            {
+                // Scaled is restored whether the write returned or threw, so a later scaled write
+                // is never sent as raw counts. The null check keeps the restore itself from
+                // throwing if an override released the controller.
+                if (this.m_taskController != null)
+                {
+                    this.m_taskController.DataFormat = DataFormat.Scaled;
+                }
+            }
+
+            return this.m_errorInfo.ErrorCode;
+        }
+
+        #endregion Private Functions
 
         #region Public Functions
 
@@ -428,21 +469,17 @@
 
         /// <summary>
         /// Sends integer samples through the double writer with the controller in Raw format for
-        /// this one call, then restores Scaled. Raw is set before the conversion, so every check
-        /// and write inside WriteNChanNSamp2DF64 runs under Raw.
+        /// this one call, then restores Scaled, also when the write throws. The samples are
+        /// widened before Raw is set, so every check and write inside WriteNChanNSamp2DF64 runs
+        /// under Raw. A task without a controller or a null array is reported with the double
+        /// writer's own codes, NoChanAdded or NoData, instead of throwing.
         /// </summary>
         [System.CLSCompliant(false)]
         public virtual int WriteNChanNSamp2DI16Unscaled(double Timeout, bool AutoStart, Int16[,] Data, out UInt32 SamplesPerChannelWritten)
         {
-            this.m_taskController.DataFormat = DataFormat.Raw;
-
             double[,] temp2d = this.ConvertFromI16(Data);
 
-            this.m_errorInfo.ErrorCode = this.WriteNChanNSamp2DF64(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
-
-            this.m_taskController.DataFormat = DataFormat.Scaled;
-
-            return this.m_errorInfo.ErrorCode;
+            return this.WriteUnscaled(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
         }
 
         /// <summary>
@@ -451,15 +488,9 @@
         [System.CLSCompliant(false)]
         public virtual int WriteNChanNSamp2DU16Unscaled(double Timeout, bool AutoStart, UInt16[,] Data, out UInt32 SamplesPerChannelWritten)
         {
-            this.m_taskController.DataFormat = DataFormat.Raw;
-
             double[,] temp2d = this.ConvertFromU16(Data);
 
-            this.m_errorInfo.ErrorCode = this.WriteNChanNSamp2DF64(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
-
-            this.m_taskController.DataFormat = DataFormat.Scaled;
-
-            return this.m_errorInfo.ErrorCode;
+            return this.WriteUnscaled(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
         }
         
 
@@ -470,15 +501,9 @@
         [System.CLSCompliant(false)]
         public virtual int WriteNChanNSamp2DI32Unscaled(double Timeout, bool AutoStart, Int32[,] Data, out UInt32 SamplesPerChannelWritten)
         {
-            this.m_taskController.DataFormat = DataFormat.Raw;
-
             double[,] temp2d = this.ConvertFromI32(Data);
 
-            this.m_errorInfo.ErrorCode = this.WriteNChanNSamp2DF64(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
-
-            this.m_taskController.DataFormat = DataFormat.Scaled;
-
-            return this.m_errorInfo.ErrorCode;
+            return this.WriteUnscaled(Timeout, AutoStart, temp2d, out SamplesPerChannelWritten);
         }
 
         #endregion Public Functions
@@ -486,11 +511,17 @@
 
         /// <summary>
         /// Copies the array element by element into a double array of the same shape; GetUpperBound
-        /// plus one gives the length of each zero-based dimension.
+        /// plus one gives the length of each zero-based dimension. A null array gives null, so the
+        /// double writer can report NoData for it.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         private double[,] ConvertFromI16(Int16[,] I16Array)
         {
+            if (I16Array == null)
+            {
+                return null;
+            }
+
             int rowCount = I16Array.GetUpperBound(0) + 1;
             int colCount = I16Array.GetUpperBound(1) + 1;
 
@@ -513,6 +544,11 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         private double[,] ConvertFromU16(UInt16[,] U16Array)
         {
+            if (U16Array == null)
+            {
+                return null;
+            }
+
             int rowCount = U16Array.GetUpperBound(0) + 1;
             int colCount = U16Array.GetUpperBound(1) + 1;
 
@@ -536,6 +572,11 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         private double[,] ConvertFromI32(Int32[,] I32Array)
         {
+            if (I32Array == null)
+            {
+                return null;
+            }
+
             int rowCount = I32Array.GetUpperBound(0) + 1;
             int colCount = I32Array.GetUpperBound(1) + 1;
 
